The painting example hides every line the game logs so that only its five-line summary is printed. When the run goes wrong, nothing says where. A stroke that was never recorded, a press that missed the done button, or a reveal that never returned to the gallery all show up only as odd numbers in the summary. An exception partway through takes the game's whole log with it.

The example should report its progress through the run and show the game's own log when something fails. The summary on standard output must stay exactly as it is.

Today the program keeps the real console in `console` and points `Console.Out` at `TextWriter.Null` before building the scene. Everything the game writes during setup, the stroke, the done press and the eight seconds of reveal is thrown away. After `EngineHost.RunSeconds(8)` it restores the console and prints five lines: strokes, magic, finished paintings, the saved file and whether the gallery is back.

Those five lines are the only evidence. If `Strokes painted` comes out as 0, or `Back in the gallery` as False, there is no way to tell which step failed. The pad may never have taken the stroke. The done press may have landed off the button. The reveal may have stopped early. The game's log would probably say which, but it has already been discarded.

The first change is to stop discarding that log. I redirect `Console.Out` into a `StringWriter` called `gameLog`. The game's lines still stay off the console on a good run. After the summary, a check looks at the three outcomes the summary already reports. If `strokes <= 0`, the picture file does not exist, or the gallery panel is not active, the captured log is written out after a one-line explanation.

The second change is a few checkpoint lines on `Console.Error`, through a small `Note` helper. I chose the error stream over standard output on purpose. The summary may be compared or read by whatever runs the example, so its lines stay byte for byte as they are. I rejected a verbose switch on `Main`. A diagnostic that is only there when someone remembered to ask for it does not help on a run that has already failed.

The checkpoints sit where the run can go wrong. After the picture is selected, one line reports whether the paint panel and pad are active, plus how many children the stroke root has. That child count is the baseline the stroke count is measured against, since `strokes` is `childCount - 2`. After the mouse goes down, a second line gives the child count again. After the stroke, a third gives the stroke count and the magic level. Before the done press, a fourth gives the screen point being pressed and warns if it falls outside `Screen.width` by `Screen.height`. After the reveal, a fifth says whether the gallery came back.

Here is what the done button check gives today. With an 800 by 600 screen and an orthographic size of 1, the half-width is 4/3. The button at (1.2, 0.8) should then map to about (760, 540), probably, under the usual orthographic projection. That point is inside the screen, so the line reads "pressed at 760, 540". If someone later moves the button to, say, x = 1.5, the point would land past 800. The line would then say the press will miss, which today would show only as a False in the summary.

Exceptions are the remaining gap. If anything throws between the redirect and the restore, `Console.Out` still points at the capture. The runtime reports the exception, but the game's log and any sense of the current stage are lost. I add an `AppDomain.CurrentDomain.UnhandledException` handler that restores the console first. It then names the last stage that `Note` recorded, held in a static `stage` string that starts as "setting up", and dumps `gameLog`. I considered wrapping the whole of `Main` in try/finally instead. That would re-indent nearly the whole method for the same effect, and the handler keeps the example's straight-line shape.

A run should check two things. On a normal run, standard output must be the same five lines as before, and the checkpoints must appear only on the error stream. On a forced failure, such as a done button placed off screen, the warning must appear and the game's log must follow the summary. The handler is worth one check too: throw inside a frame, and the stage name should match the last checkpoint passed.

@@ -28,6 +28,15 @@
 		return go;
 	}
 
+	// Progress lines go to the error stream, so the summary on the standard output reads as before.
+	static string stage = "setting up";
+
+	static void Note(string step, string detail)
+	{
+		stage = step;
+		Console.Error.WriteLine("[painting example] " + step + ": " + detail);
+	}
+
 	static void Main()
 	{
 		EngineHost.Reset();
@@ -36,7 +45,14 @@
 		EngineHost.NameLayer(9, "MagicPaintingModel");
 		Screen.autorotateToPortrait = false; // a landscape app
 		TextWriter console = Console.Out;
-		Console.SetOut(TextWriter.Null); // the game's own log lines
+		StringWriter gameLog = new StringWriter();
+		Console.SetOut(gameLog); // the game's own log lines, kept for when the run goes wrong
+		AppDomain.CurrentDomain.UnhandledException += (sender, e) => {
+			Console.SetOut(console);
+			Console.Error.WriteLine("[painting example] failed after \"" + stage + "\": " + e.ExceptionObject);
+			Console.Error.WriteLine("[painting example] the game's log so far:");
+			Console.Error.Write(gameLog.ToString());
+		};
 
 		// The picture: a ball, with its reveal model kept as a prefab (under an inactive holder).
 		GameObject prefabs = Make("Prefabs", null, false);
@@ -107,10 +123,12 @@
 		painting.OnSelectPicture((int)ColouringManager.PictureId.Ball, false);
 		paintPanel.SetActive(true);
 		EngineHost.Frame();
+		Note("picture opened", "panel active " + paintPanel.activeSelf + ", pad active " + pad.activeSelf + ", " + strokeRoot.transform.childCount + " children under the stroke root");
 
 		// A stroke across the pad, then a press on done and the reveal.
 		EngineHost.MouseDown(new Vector2(250, 200));
 		EngineHost.Frame();
+		Note("stroke started", strokeRoot.transform.childCount + " children under the stroke root");
 		for (int step = 1; step <= 10; step++) {
 			EngineHost.MouseMove(new Vector2(250 + step * 30, 200 + step * 20));
 			EngineHost.Frame();
@@ -120,11 +138,15 @@
 		int strokes = strokeRoot.transform.childCount - 2;
 		float magic = painting.magicWandProgressBar.currentValue;
 		Vector2 done = camera.WorldToScreenPoint(doneButton.transform.position);
+		Note("stroke finished", strokes + " stroke(s), magic " + magic.ToString("0.000"));
+		bool onScreen = done.x >= 0 && done.x <= Screen.width && done.y >= 0 && done.y <= Screen.height;
+		Note("done button", "pressed at " + done.x.ToString("0") + ", " + done.y.ToString("0") + (onScreen ? "" : " (off screen, the press will miss it)"));
 		EngineHost.MouseDown(done);
 		EngineHost.Frame();
 		EngineHost.MouseUp();
 		EngineHost.Frame();
 		EngineHost.RunSeconds(8);
+		Note("reveal finished", "gallery active " + galleryPanel.activeSelf);
 
 		Console.SetOut(console);
 		string file = ColouringManager.GetPictureFileName((int)ColouringManager.PictureId.Ball);
@@ -133,5 +155,9 @@
 		Console.WriteLine("Paintings finished: " + PlayerPrefs.GetInt("PaintingsCount"));
 		Console.WriteLine("Saved picture: " + file + (File.Exists(file) ? " (" + new FileInfo(file).Length + " bytes)" : " (missing)"));
 		Console.WriteLine("Back in the gallery: " + galleryPanel.activeSelf);
+		if (strokes <= 0 || !File.Exists(file) || !galleryPanel.activeSelf) {
+			Console.Error.WriteLine("[painting example] the run did not finish as expected; the game's log:");
+			Console.Error.Write(gameLog.ToString());
+		}
 	}
 }
